While the local server configuration is running, the window can still be closed from the title bar or with Alt+F4, leaving the setup unfinished behind the caller's back. It should stay open until the run ends and tell the user why, without holding up a Windows shutdown.

When a run starts, btnCancel and btnStart are disabled, and the comment beside them claims that this blocks closing the form mid-run. It only blocks the form's own button. The title bar X and Alt+F4 never go through btnCancel; they raise FormClosing, and that handler has an empty body, so e.Cancel stays false and the form closes. The worker is a background thread, and nothing in the handler stops it or waits for it. One caller treats DialogResult.OK from ShowDialog as success, so a dialog closed early probably reports a cancellation while the machine is still being configured.

The natural place for the check is the FormClosing handler, since every way of closing passes through it, and worker.IsBusy already says whether a run is in progress, so no extra flag has to be kept in step. Hiding the control box during a run would deal with the X but would give no explanation. Cancelling the worker instead would be a much larger change, because a run halted between stages could leave the setup half applied. Refusing the close and showing a short message is the smaller and safer behaviour.

Take a click on the X during a run: today e.Cancel remains false and the window goes away; with the check, IsBusy is true, the reason is UserClosing, e.Cancel becomes true and the message appears. With no run in progress IsBusy is false, the handler returns at once and the form closes as it does now. If Windows is shutting down mid-run, the reason is WindowsShutDown and the close still goes through, because a dialog should not hold up the session. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the window can be closed again once the run has ended, whether it succeeded or failed.

The comment by the buttons has to change as well, since it credits them with something they do not do. The handler is probably attached in the designer part of the form, which is worth confirming. A test should pin down three cases: a user close while busy is refused, a user close while idle is accepted, and a shutdown while busy is accepted.

@@ -239,8 +239,8 @@
             txtMessage.Text = string.Empty;
             lblStatus.Text = "Aguarde, executando a configuração...";
             // Both buttons are disabled for the whole run. Calling RunWorkerAsync while the worker
-            // is busy would throw, and closing the form mid-run is blocked here.
-            // worker_RunWorkerCompleted enables them again.
+            // is busy would throw. worker_RunWorkerCompleted enables them again. Closing the form
+            // by other means mid-run is refused in ConfigLocalServerServiceForm_FormClosing.
             btnCancel.Enabled = false;
             btnStart.Enabled = false;
             pBarMain.Value = 0;
@@ -614,8 +614,18 @@
             StartConfiguration();
         }
 
+        /// <summary>
+        /// The title bar and Alt+F4 can ask for a close even while btnCancel is disabled. During a
+        /// run the close is refused, so the caller only gets its answer once the worker is done.
+        /// </summary>
         private void ConfigLocalServerServiceForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A Windows shutdown is never held up by this dialog.
+            if (!worker.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            e.Cancel = true;
+            UtilsDesktop.ShowMessageBoxInformation(this, "A configuração está em execução, aguarde o término para fechar esta janela");
         }
 
         #endregion
